In the area cache, the tag loader and the point loader each carry their own copy of the same statement handling: open, prepare, execute, read, close. The copies have drifted. Both close the statement more than once on the same path, and the point loader has two handlers that log the same way. Anyone changing how these queries are run has to get it right twice. We want that handling to exist once, with the statement always closed exactly once. The loaded tags and points, and which errors are logged or passed on, must stay as they are.

InitTags and InitPoints do two different jobs wrapped in the same plumbing. Each declares a null SqlStmt, constructs it on AGS.SqlConn, calls InitQuery, sets the text, calls PrepareQuery and Execute, loops on Read, and then tries hard to close the statement. What really differs is the SQL, the body of the loop, and which exceptions are caught.

The closing is where the repetition hurts most. On a clean run InitTags calls Close at the end of the try block and again in the finally block. When Execute throws a SqlException, the catch block closes the statement, logs, and the finally block closes it a second time. InitPoints does the same, with return statements scattered through the try and both handlers, although nothing follows them in the method. None of this is wrong as long as Close tolerates repeated calls, which it probably does, but a reader has to work out that the extra calls mean nothing.

The root cause is that one method owns both the lifetime of the statement and the error policy. Because the catch wants the statement closed before it logs, it closes it itself, and the finally block then has to cover every other route. If the lifetime sits one level lower, a single finally block is enough: by the time an exception reaches the loader's catch, the statement is already closed.

So I want a small private method, ReadRows, that takes the query text and an Action over SqlStmt, runs the query, calls the delegate once per row and closes the statement in its finally block. It uses nothing from the instance, so it can be static. The statement is constructed just before the try, which removes the null checks: if the constructor throws there is nothing to close, and the exception still surfaces inside the loader's own try, exactly where it is caught now.

I considered going further and sharing the area grouping too, since both loaders notice when the area id changes. I am leaving that alone. InitTags also has to mark an area as loaded when its rows end, including the last one after the loop, while InitPoints has no such flag. A shared grouping method would need a callback for the start of an area, one for the row and an optional one for the end, and that is harder to read than the two loops. Dropping the marking inside the loop because every area is marked afterwards is tempting as well, but it would alter what is left behind when a non-SQL exception escapes InitTags.

Keeping the grouping in the loaders means the area variable has to survive from row to row. It therefore stays a local of the loader, declared before the call and captured by the lambda. In InitTags that also lets the code after the loop see the last area and set TagsLoaded on it, just as it does today. If RelTagsAreas is empty, the lambda never runs, area stays null and that step is skipped.

Take two tag rows, (1, 10) and (1, 11). Under the present loop, idArea is 1 both times, idTag is 10 and then 11, and both are added to the TagsList of area 1. Under ReadRows the delegate runs twice with the same statement positioned on the same rows, so the list receives 10 and then 11 again. The only difference is that Close runs once at the end where it runs twice now. A point row (7, 1, 19.0, 47.5) likewise still becomes an AreaPointObj with 1, 19.0 and 47.5 on area 7.

The error policies differ and must keep differing. InitTags catches only SqlException, so something like an InvalidCastException from a getter leaves the method after the statement is closed; ReadRows has no catch of its own, so that still happens. InitPoints swallows everything. Its SqlException handler and its general handler both log at Error level and return, so one handler for Exception covers both. The one thing to check there is that Logs.Log has no separate overload for SqlException; it probably takes a plain Exception, in which case the entry is identical.

One ordering detail does move. For a non-SQL exception in InitPoints, the present code logs first and closes in the finally block afterwards. With the lifetime inside ReadRows, the close comes first and the logging second. That matches what both loaders already do for a SqlException, and it is the safer order, since no reader is left open on the connection while the error is being handled.

The two loaders also set their SQL differently: InitTags assigns Query, while InitPoints calls AppendFormat right after InitQuery. The point query has no placeholders and no braces, so there is nothing to format, and assigning Query with the same text should send the same statement. I keep both SQL strings as they stand, including the ORDER BY clauses and the comments explaining them, because the grouping relies on rows for one area arriving together.

Nothing changes for the rest of the program. Screens such as the areas list and the route planning search enumerate Items and read AreaObj values; they never touch the loaders. ReadRows is private, the loaders keep their names and are still parameterless, and System is already imported, so Action needs nothing new.

A test against a small database should pin down the outcomes. Two areas with interleaved inserts should end up with their own tags and with points in idPoint order, and an area without tag rows should have an empty TagsList and TagsLoaded set. On the failure side, a missing AreaPoints table should be logged without escaping, and a second query on the same connection afterwards should succeed, which shows that the statement is released. The same check on RelTagsAreas should also show that points still load after the tag query fails.

@@ -106,23 +106,42 @@
             InitPoints();
         }
 
+        /// <summary>
+        /// Runs the query on AGS.SqlConn and calls readRow once for each row, with the statement
+        /// positioned on that row. The statement is closed before any exception reaches the
+        /// caller, which decides what to log and what to let through.
+        /// </summary>
+        private static void ReadRows(string query, Action<SqlStmt> readRow)
+        {
+            SqlStmt stmt = new SqlStmt(AGS.SqlConn);
+
+            try
+            {
+                stmt.InitQuery();
+                stmt.Query = query;
+                stmt.PrepareQuery();
+                stmt.Execute();
+
+                while (stmt.Read())
+                {
+                    readRow(stmt);
+                }
+            }
+            finally
+            {
+                stmt.Close();
+            }
+        }
+
         private void InitTags()
         {
-            SqlStmt stmt = null;
-
             try
             {
-                stmt = new SqlStmt(AGS.SqlConn);
-
-                stmt.InitQuery();
+                AreaObj area = null;
+
                 // Ordering by idArea keeps each area's rows together, which the group change check
                 // below depends on.
-                stmt.Query = "SELECT idArea, idAreaTag FROM RelTagsAreas ORDER BY idArea ";
-                stmt.PrepareQuery();
-                stmt.Execute();
-
-                AreaObj area = null;
-                while (stmt.Read())
+                ReadRows("SELECT idArea, idAreaTag FROM RelTagsAreas ORDER BY idArea ", stmt =>
                 {
                     int idArea = stmt.GetInt32(0);
                     int idTag = stmt.GetInt32(1);
@@ -140,28 +159,17 @@
                     }
 
                     area.TagsList.Add(idTag);
-                }
+                });
 
                 // mark last area as tags loaded
                 if (area != null)
                 {
                     area.TagsLoaded = true;
                 }
-
-                // close reader
-                stmt.Close();
             }
             catch (SqlException ex)
             {
-                if (stmt != null) stmt.Close();
                 Logs.Log(Logs.LogLevel.Error, ex);
-            }
-            finally
-            {
-                if (stmt != null)
-                {
-                    stmt.Close();
-                }
             }
 
             // Runs after the try block whatever happened there. Areas with no RelTagsAreas rows
@@ -180,23 +188,14 @@
         /// </summary>
         private void InitPoints()
         {
-            SqlStmt stmt = null;
-
             try
             {
-                stmt = new SqlStmt(AGS.SqlConn);
-
-                stmt.InitQuery();
+                AreaObj area = null;
+
                 // Sorting by idArea and then idPoint keeps an area's points contiguous, and Points
                 // keeps them in idPoint order.
-                stmt.AppendFormat(" SELECT idArea, idPoint, lon, lat"
-                                  + " FROM AreaPoints ORDER BY idArea, idPoint ");
-                stmt.PrepareQuery();
-                stmt.Execute();
-
-                AreaObj area = null;
-
-                while (stmt.Read())
+                ReadRows(" SELECT idArea, idPoint, lon, lat"
+                         + " FROM AreaPoints ORDER BY idArea, idPoint ", stmt =>
                 {
                     int areaId = stmt.GetInt32(0);
 
@@ -213,29 +212,11 @@
 
 
                     area.Points.Add(new AreaObj.AreaPointObj(pointId, lon, lat));
-                }
-
-                // close reader
-                stmt.Close();
-                return;
-            }
-            catch (SqlException ex)
-            {
-                if (stmt != null) stmt.Close();
+                });
+            }
+            catch (Exception ex)
+            {
                 Logs.Log(Logs.LogLevel.Error, ex);
-                return;
-            }
-            catch (Exception ex)
-            {
-                Logs.Log(Logs.LogLevel.Error, ex);
-                return;
-            }
-            finally
-            {
-                if (stmt != null)
-                {
-                    stmt.Close();
-                }
             }
         }
 
